When a label has been written to the device but its Apply comes back Faulted, the push returns false and nothing remembers that the label is still unapplied. The next push decides only from the label's change state and the synchronization mode, so an unchanged label can report success while the device never applied what was written. A written label should stay due for Apply across later pushes, and across a fresh pull, until the device takes it or the label is cleared. Labels that are not waiting for Apply should behave as they do today.

Putting a label on the device takes two steps: Device.PutObject writes the content, then ApplyLabelAsync sends the command that makes it take effect. PutAsync runs both when the label has changes or the device is in SyncAll mode, and returns false when the Apply response is Faulted. That return value is the only trace of the failure. Nothing in the controller keeps it, so the next call starts as if the first had gone through.

The cause is that one question stands in for two. HasChanges() says whether local content differs from what was last written, while the need for an Apply depends on whether the device has taken that content. After a successful write and a faulted Apply those answers part ways. I expect PutObject to settle the label's change state, since the content has been transferred, though that has to be checked; if it does, the label looks clean at exactly the moment it is still owed an Apply.

Take a label whose FullName is Label[1], changed, with a device outside SyncAll mode and forceApply left at false. The first PutAsync writes it, Apply returns Faulted, and the result is false. On the second call, supposing HasChanges() now gives false, neither the write branch nor the forceApply branch is entered, no message goes out, and the result is true. The caller is told the label is fine while the device holds it unapplied.

With the new behaviour the first call is the same on the wire and still returns false, but the controller now holds the text Label[1].Apply() as outstanding. The second call does not write again, because nothing changed, yet it finds the outstanding command and sends it. If the response is anything but Faulted, the result is true and the entry goes away, so a third call sends nothing. If it faults again, the result is false and the entry stays for the next attempt.

Callers could pass forceApply instead, and that path already exists. But it makes each caller remember which labels failed, and using it on everything sends an Apply to labels that need none. SyncAll is heavier still, since it rewrites every defined label. The controller sees both the write and the response, so it is the right place to keep the fact.

I also considered retrying inside PutAsync straight after a fault. Each Apply has a 10000 ms response timeout, so a loop could hold a push up for a long time, and a device that refuses now may well refuse again a moment later. Remembering the debt and paying it on the next push adds no messages to the push that failed and leaves the timing to whoever drives synchronization.

The record should not hang on the Label object. GetAsync() clears Device.Configuration.Labels and fills it with newly built labels, so a reference or a flag on the instance would be lost at the first pull, although re-reading a label does nothing to apply it. A set of strings survives that. I use the Apply command text as the key, because it already identifies the label to the device, and building it in one small helper keeps the text that is sent and the text that is remembered from drifting apart.

A pull still has to tidy the set. If a slot has vanished from the listing, or comes back as a label that is not defined, there is nothing left to apply. While building the list I therefore collect the commands of the defined labels, and intersect the outstanding set with them once the loop is done. Doing it at the end matters: if a read throws halfway, the intersection never runs and no debt is forgotten on the strength of a partial list. The labels themselves are added in the same order, with the same NotSet fallback for a null result.

The moment of recording matters too. I add the command right after PutObject completes and before Apply is sent. If sending throws rather than returning a response, the label is still remembered as written and unapplied. If PutObject itself throws, nothing is recorded, which is right: the write is not known to have finished, and sending Apply on its own later could put half-written content into effect.

Removal belongs in ApplyLabelAsync rather than in PutAsync, because that method is public and a direct call that succeeds settles the debt just as well. A direct or forced Apply that faults with no preceding write does not create an entry. Nothing was written in that case, the caller already receives the response, and making later pushes repeat it would be behaviour nobody asked for. The existing rule that only Faulted counts as failure stays as the single test.

ResetLabelAsync needs the same care. Suppose Label[1] is outstanding and then cleared on the device. Under the present lines a later push of an unchanged label sends nothing, but with the new record in place and no further handling it would send Label[1].Apply() at a label that has just been emptied. So a Clear that does not fault drops the entry, while a faulted Clear leaves it, since the written content is presumably still there. The returned value is true or false in the same cases as now.

With the record available, PutAsync becomes flatter. An undefined label returns true at once, as it does today, even if its command is outstanding. Then comes the write, if needed, followed by one question: is Apply forced or outstanding? A fresh write always answers yes because it has just recorded itself, so the two duplicated Apply branches collapse into one call and one comparison. The signature and its defaults do not change, so existing calls still compile.

The record lives in memory for as long as the controller does. The device controller registers ILabelsController with a LabelsController made by ObjectCreator, so the set probably belongs to one device connection; if an instance could be pointed at another device, a leftover entry would cost at most an extra Apply for a defined label of the same name, and that lifetime is worth checking. The set has no locking, and neither does this code when it clears and refills the label list, so I assume pulls and pushes do not overlap.

Tests should pin the sequence against a fake message processor: write and fault, then an unchanged push that sends exactly one Apply and no write, then a push that sends nothing. Others should cover a pull between the fault and the retry, a pull in which the slot is gone or undefined, a successful and a faulted Clear, and an Apply that throws. One more should confirm that an unchanged label with no debt still sends nothing, and that a forced Apply which faults leaves no debt behind.

@@ -4,7 +4,8 @@
  * builds one label per numbered entry. An entry is read in full only when it carries the MoreData
  * marker; otherwise a NotSet label is lazily loaded. On push, each defined label is written if it
  * changed or the device is in SyncAll mode, and a Faulted Apply response makes that label's
- * PutAsync return false.
+ * PutAsync return false. A label that was written but not applied is remembered, also across a
+ * pull, and later pushes send its Apply again until the device takes it or the label is cleared.
  */
 using System.Xml.Linq;
 using Panther.Core.Messaging.Messages;
@@ -19,6 +20,16 @@
     /// One factory is shared by every read; it builds the concrete label for a given type ID.
     /// </summary>
     private readonly LabelFactory _labelFactory = new();
+
+    /// <summary>
+    /// Apply commands still owed to the device: the label was written, but no Apply has gone
+    /// through since.
+    /// </summary>
+    /// <remarks>
+    /// Holds command texts rather than labels, because a pull replaces every label instance while
+    /// the device still waits for the Apply.
+    /// </remarks>
+    private readonly HashSet<string> _outstandingApplies = new();
 
     #region  PushPullController Overrides
 
@@ -45,15 +56,24 @@
 		// then added in listing order.
 		Device.Configuration.Labels.Clear();
 		var message = await MessageProcessor.SendAsync(new ReadMessage { CommandText = "Labels" });
+		var definedApplies = new HashSet<string>();
 
 		foreach (var setResponse in message.Response)
 			if (Device.TryGetItemNumber(setResponse, "Label", out var number))
 			{
 				// A full read happens only when the listing entry contains MoreData.
-				var label = await GetAsync(number, setResponse.Contains(DeviceModel.MoreData));
 				// A label with the null marker type keeps its slot as an empty NotSet label.
-				Device.Configuration.Labels.Add(label ?? _labelFactory.Create(ModelBuilder, NotSetLabel.LabelTypeID, (Device.Configuration, number)));
+				var label = await GetAsync(number, setResponse.Contains(DeviceModel.MoreData))
+					?? _labelFactory.Create(ModelBuilder, NotSetLabel.LabelTypeID, (Device.Configuration, number));
+				Device.Configuration.Labels.Add(label);
+
+				if (label.IsDefined)
+					definedApplies.Add(GetApplyCommand(label));
 			}
+
+		// Reading a label does not apply it, so an owed Apply outlives the pull. Only labels that
+		// are gone or no longer defined are dropped, and only once the whole listing was read.
+		_outstandingApplies.IntersectWith(definedApplies);
 	}
 
 	#region IReadPutLabels Members
@@ -104,27 +124,25 @@
 		bool forceApply = false)
 	{
 		// Undefined labels are skipped and still return true.
-		if (label.IsDefined)
+		if (!label.IsDefined)
+			return true;
+
+		// SyncAll writes every defined label, even unchanged ones.
+		if (label.HasChanges() || Device.SynchronizationMode == SynchronizationMode.SyncAll)
 		{
-			// SyncAll writes every defined label, even unchanged ones. forceApply only re-sends
-			// Apply without writing.
-			if (label.HasChanges() || Device.SynchronizationMode == SynchronizationMode.SyncAll)
-			{
-				await Device.PutObject(label, false, true);
-				var response = await ApplyLabelAsync(label);
-				// Only Faulted counts as failure; any other response code falls through to true.
-				if (response.ResponseCode == ResponseCode.Faulted)
-					return false;
-			}
-			else if (forceApply)
-			{
-				var response = await ApplyLabelAsync(label);
-				if (response.ResponseCode == ResponseCode.Faulted)
-					return false;
-			}
+			await Device.PutObject(label, false, true);
+			// Recorded before Apply is sent, so the label also stays due when sending throws.
+			_outstandingApplies.Add(GetApplyCommand(label));
 		}
 
-		return true;
+		// A label written just now is always outstanding. An unchanged label gets here with an Apply
+		// left over from an earlier push, or because forceApply re-sends it without writing.
+		if (!forceApply && !_outstandingApplies.Contains(GetApplyCommand(label)))
+			return true;
+
+		var response = await ApplyLabelAsync(label);
+		// Only Faulted counts as failure; any other response code gives true.
+		return response.ResponseCode != ResponseCode.Faulted;
 	}
 
 	public async Task<IMessage> ApplyLabelAsync(Label label)
@@ -132,9 +150,15 @@
 		// TimeSpan.FromSeconds(10) gives a 10000 ms response timeout; Clear uses the same value.
 		var message = await MessageProcessor.SendAsync(new CommandMessage
 		{
-			CommandText = $"{label.FullName}.Apply()",
+			CommandText = GetApplyCommand(label),
 			ResponseTimeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
 		});
+
+		// Settled here rather than in PutAsync, so that a direct call counts as well. A faulted
+		// Apply leaves the set as it is.
+		if (message.ResponseCode != ResponseCode.Faulted)
+			_outstandingApplies.Remove(GetApplyCommand(label));
+
 		return message;
 	}
 
@@ -145,7 +169,17 @@
 			CommandText = $"{label.FullName}.Clear()",
 			ResponseTimeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
 		});
-		return message.ResponseCode != ResponseCode.Faulted;
+		if (message.ResponseCode == ResponseCode.Faulted)
+			return false;
+
+		// The written content is gone from the device, so there is nothing left to apply.
+		_outstandingApplies.Remove(GetApplyCommand(label));
+		return true;
 	}
 	#endregion
+
+	/// <summary>
+	/// Builds the Apply command of a label; the same text is sent and kept as outstanding.
+	/// </summary>
+	private static string GetApplyCommand(Label label) => $"{label.FullName}.Apply()";
 }
